Switching the colour gets slower as the selected-point grid fills up, because refreshing each row's coefficients costs far more than reading and writing its few values. Make that refresh cheap for large selections, while showing exactly the same coefficients for the same rows as today.

On a colour change, the loop over dataGridView_SelectedPoint refreshes three coefficient cells in every row whose "select" cell reads as true. Every cell access starts again from the grid: it fetches Rows[i], then asks Cells for a column by its text name. The grid resolves such a name by searching its columns, so a ticked row pays for six searches and six row fetches. The tick test also builds a lower-cased copy of the text for each row, only to compare it and throw it away.

The column positions cannot change while this loop runs, so I resolve the six names once before it and use the integer indices inside. Each row's cell collection is fetched once and held in a local. The tick test becomes an ordinal, case-insensitive comparison with "true", which needs no lower-cased copy. I considered keeping the indices in fields, but then they would have to follow any reordering or rebuilding of the columns; six lookups per colour change cost next to nothing.

With 2,000 ticked rows, the present loop does 12,000 name lookups and 2,000 lower-casings; the new one does 6 lookups and no lower-casing. An unticked row goes from one name lookup to none. The values do not move: for column 2, row 1 with m_iCols at 4, the index is 54 both before and after, and the cells receive _coefsNew at 54 plus the same three sub-colour offsets.

A "select" value of "True" or "TRUE" still counts as ticked, "False" is still skipped, and a null value still throws. The writes stay between the two _isEditData assignments, so whatever checks that flag should see no difference. The one new demand is that the "select" column exists even when the grid has no rows, which is probably always so because rows depend on it. A test should mix ticked and unticked rows, switch colour, and check that only the ticked ones change; an empty grid is worth a case too.

@@ -564,22 +564,31 @@
             m_iColorIndex = iColorIndex;
             // _isEditData is held true while grid cells are filled in code.
             _isEditData = true;
+            // The column names are resolved once here, because a lookup by name searches the
+            // columns again for every cell, which adds up when many points are selected.
+            int iSelectIndex = dataGridView_SelectedPoint.Columns["select"].Index;
+            int iColNoIndex = dataGridView_SelectedPoint.Columns["colNo"].Index;
+            int iRowNoIndex = dataGridView_SelectedPoint.Columns["rowNo"].Index;
+            int iRCoefIndex = dataGridView_SelectedPoint.Columns["rCoef"].Index;
+            int iGCoefIndex = dataGridView_SelectedPoint.Columns["gCoef"].Index;
+            int iBCoefIndex = dataGridView_SelectedPoint.Columns["bCoef"].Index;
             for (int i = 0; i < dataGridView_SelectedPoint.Rows.Count; i++)
             {
                 // The "select" cell is compared as case-insensitive text, so only rows whose value
                 // prints as "true" are refreshed. For example, at col 2, row 1 with m_iCols 4,
                 // index = (1*4+2)*9 = 54, and red shows slots 54, 57 and 60.
-                bool isSelected = dataGridView_SelectedPoint.Rows[i].Cells["select"].Value.ToString().ToLower() == "true";
+                DataGridViewCellCollection cells = dataGridView_SelectedPoint.Rows[i].Cells;
+                bool isSelected = string.Equals(cells[iSelectIndex].Value.ToString(), "true", StringComparison.OrdinalIgnoreCase);
                 if (!isSelected)
                 {
                     continue;
                 }
-                int iCol = (int)dataGridView_SelectedPoint.Rows[i].Cells["colNo"].Value;
-                int iRow = (int)dataGridView_SelectedPoint.Rows[i].Cells["rowNo"].Value;
+                int iCol = (int)cells[iColNoIndex].Value;
+                int iRow = (int)cells[iRowNoIndex].Value;
                 int index = (iRow * m_iCols + iCol) * 9;
-                dataGridView_SelectedPoint.Rows[i].Cells["rCoef"].Value = _coefsNew[index + m_iSubColorRed];
-                dataGridView_SelectedPoint.Rows[i].Cells["gCoef"].Value = _coefsNew[index + m_iSubColorGreen];
-                dataGridView_SelectedPoint.Rows[i].Cells["bCoef"].Value = _coefsNew[index + m_iSubColorBlue];
+                cells[iRCoefIndex].Value = _coefsNew[index + m_iSubColorRed];
+                cells[iGCoefIndex].Value = _coefsNew[index + m_iSubColorGreen];
+                cells[iBCoefIndex].Value = _coefsNew[index + m_iSubColorBlue];
 
             }
             _isEditData = false;
